The test for Korean systems starting on the Korea server changes LANG for the whole test process. Afterwards it does not put LANG back: it deletes it. Any test that runs later on a machine with a LANG set then runs with none. The test also ignores LC_ALL. If LC_ALL is set on the machine, it can probably override the Korean LANG. Nothing checks the other direction either, so a server choice that always picked Korea would still pass. The environment should be left exactly as it was found, and the test should prove that the locale really drives the choice.

Today KoreanSystemsStartOnTheOwnServer sets LANG to "ko_KR.UTF-8", rebuilds the scene with Scene.Build(prefs), waits four seconds and expects "Korea Server Ver1.0" in ServerText. Its finally block calls SetEnvironmentVariable("LANG", null). The comment above says the variable is cleared so that later tests do not start on the Korea server. The intent is right, but clearing is not the same as restoring. Environment variables belong to the whole process and outlive the scene, so this test decides what every later test in the run sees.

Here are two examples. If the runner starts with LANG "en_US.UTF-8", every test after this one currently runs with LANG unset. That is a different environment from the one the suite started in, and from the one the earlier tests had. Whatever the harness derives from an unset LANG, probably a fallback language, now depends on test order. If the runner starts with LANG unset, both the current and the intended behaviour leave it unset, which is why the leak is easy to miss.

The second weakness is LC_ALL. Under the usual POSIX precedence, LC_ALL wins over LANG. The harness probably follows that rule when it works out the system language. On a machine with LC_ALL "C.UTF-8", setting LANG alone may leave the scene non-Korean, and the test would fail for reasons unrelated to the game. For the test to mean what its name says, LC_ALL has to be out of the way while the Korean scene is built. It must then come back too, just like LANG.

I put the save, set and restore steps into one small instance helper, WithLang. It reads LANG and LC_ALL, sets LANG to the requested value, clears LC_ALL, runs the body, and in a finally sets both back to what it read. The body is a lambda, so it can still call Scene.Build(prefs), Do and Text on the test instance. If an assertion throws inside the body, the finally still runs, so a failing Korean check cannot leak a Korean locale into the rest of the run. Writing the save and restore inline in the test would also work. But the second test needs exactly the same handling, and two copies of a try/finally would invite the same slip again.

The second test is the one the current suite lacks. With LANG "en_US.UTF-8", it rebuilds the scene and expects ServerText not to be "Korea Server Ver1.0". Without it, the Korean test cannot tell "Korean locale selects Korea" apart from "the scene always starts on Korea". I assert only the inequality. The label for a non-Korean start is not given by anything in this file, so claiming a particular label would be guessing.

Restoring a value that was null works naturally: SetEnvironmentVariable with null removes the variable, so an unset LANG or LC_ALL stays unset. The rebuilt scene only matters for the test that built it. The next test probably gets its own fresh scene from the base class, so putting the environment back is all the cleanup needed. The ServerTypesNameTheirServer and connection-failure tests select their servers explicitly, so they do not depend on which server the scene starts on. What they lose through the current leak is only the ambient locale they would otherwise have had.

The comment about clearing LANG becomes false once the value is restored rather than cleared. I replace it with a comment on the helper that says what now happens: both variables are set for the body only and then put back as they were. A line in the header also tells a reader of the suite that tests which touch LANG leave it as found.

Taken together, the Korean test still asserts the same label under the same Korean LANG, and nothing it checked before is loosened. The new test pins the opposite outcome for an English LANG. The pair proves that the locale drives the server choice, and running either of them leaves LANG and LC_ALL exactly as the run had them before.

@@ -2,6 +2,7 @@
  * Checks gameplay rules on a fresh scene, mostly with NoBots set so the only bots are those a test
  * places. Movement is measured by Run's x distance, shots by children under Bullets and
  * Bullet_Gabage. Several tests call RPCs directly to play the part of bots or other clients.
+ * Tests that set LANG put it and LC_ALL back as they found them.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
     var x = ann.transform.position.x;
     Do("hold JoyStick_Connecter Move 1,0 0.5");
     return ann.transform.position.x - x;
+  }
+
+  // LANG and LC_ALL are process-wide; they are set for the body only and put back as they were,
+  // so neither this test's value nor a cleared variable reaches the tests that follow.
+  void WithLang(string lang, Action body) {
+    var lang0 = Environment.GetEnvironmentVariable("LANG");
+    var all0 = Environment.GetEnvironmentVariable("LC_ALL");
+    Environment.SetEnvironmentVariable("LANG", lang);
+    Environment.SetEnvironmentVariable("LC_ALL", null);
+    try {
+      body();
+    }
+    finally {
+      Environment.SetEnvironmentVariable("LANG", lang0);
+      Environment.SetEnvironmentVariable("LC_ALL", all0);
+    }
   }
 
   [Fact]
@@ -175,17 +192,21 @@
 
   [Fact]
   public void KoreanSystemsStartOnTheOwnServer() {
-    // LANG is process-wide, so it is cleared in finally so that later tests do not start on the
-    // Korea server too.
-    Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
-    try {
+    WithLang("ko_KR.UTF-8", () => {
       Scene.Build(prefs);
       Do("wait 4");
       Assert.Equal("Korea Server Ver1.0", Text("ServerText"));
-    }
-    finally {
-      Environment.SetEnvironmentVariable("LANG", null);
-    }
+    });
+  }
+
+  [Fact]
+  public void OtherSystemsDoNotStartOnTheKoreaServer() {
+    // The same start with an English LANG must not pick Korea, so the server follows the locale.
+    WithLang("en_US.UTF-8", () => {
+      Scene.Build(prefs);
+      Do("wait 4");
+      Assert.NotEqual("Korea Server Ver1.0", Text("ServerText"));
+    });
   }
 
   [Fact]
